Building a description registers every GenICam node by name, and clients then look nodes up by name again and again. Today each registered node pays for two searches of the name index, the node collections start empty and regrow many times as a description fills, and the lookup that throws carries the cost of composing its error text in the successful path. Make registration and successful lookup cheaper. Node order, case-sensitive names, exception types, message texts and what remains registered after a failure must all stay as they are. A modest fixed memory cost per description is acceptable.

Two paths matter in this class. Registration runs once per node while a description is being built, and the subclasses make a long run of Add calls there, one for each kind of node. Lookup through Get runs whenever someone wants a feature by name, which is probably far more often over the life of a description. Neither is badly wrong, but both do work that serves only the failing case or is simply done twice.

In Add, the loop first calls TryGetValue on _nodes to detect a duplicate and then calls _nodes.Add, which hashes the same string and walks the same bucket a second time. The first search almost always finds nothing, so its result is thrown away. The name is also read through the interface property several times per node. For a new node called "Width" that means two hashes of "Width" and two bucket walks to store one entry.

CollectionsMarshal.GetValueRefOrAddDefault fits this exactly: one search either finds the existing entry or creates a slot, and reports which happened. For a new "Width" it returns an empty slot that I fill straight away, so the name is hashed once. For a second "Width" it reports that the entry exists, and the reference points at the node already stored, which is what the duplicate message needs for its existing type. TryAdd would also save a search on success, but on a duplicate it gives no access to the existing node, so I would need another lookup to build the same text. That would be acceptable too, only less direct.

The reference needs care. It is valid only while the dictionary is not modified, and a freshly created slot holds null until it is written. I therefore assign it directly after the duplicate check, with nothing in between that touches _nodes. The incoming sequence may be lazy and run other code when it advances, but by then the reference is no longer used. The empty-name check stays ahead of the index access, so a node without a name never creates an entry, and a duplicate leaves the stored node untouched.

The other registration cost is growth. Both _nodes and _nodesList start with no storage, so a description of 300 nodes takes the list through capacities 4, 8, 16 and so on up to 512, and the dictionary reallocates and redistributes its entries along a similar series. Starting both at 256 leaves the list a single growth for those 300 nodes. The figure is a judgement, not a measurement: camera descriptions probably hold hundreds of nodes, and the price is roughly ten kilobytes for one that holds only a few.

I considered sizing from the input of each Add call instead. The sequences handed in are probably lazy, and the one built with SelectMany has no cheap count, so there would usually be nothing to size from. Reserving just enough per call is also risky for a dictionary, since many small reservations can cause more rebuilding than ordinary growth does. A fixed starting size is simpler and does not depend on how the callers group their nodes.

In Get, the wrong-type message is an interpolated string built inside the method. It has enough parts that the compiler uses an interpolation handler, a struct local which the runtime probably has to clear on entry even when the lookup succeeds. Building the exception in a separate private method removes that local from Get. The throw itself stays in Get, so the compiler's flow analysis still works without extra attributes and the exception is still raised from the same method. I treat the two messages in Add the same way, which also leaves its loop easier to read.

None of this alters what a caller gets back. Asking for "width" when only "Width" is registered still ends in GenICamNodeNotFoundException, because the index keeps its ordinal comparer. Asking for "Width" under an unrelated node type still gives an InvalidOperationException naming the node, its actual type and the requested one. The only outward differences are the larger initial storage and fewer reads of each node's name.

A test should register a few nodes across two Add calls and check the order of Nodes and that each name resolves to the same instance. It should then add a sequence whose second node repeats an existing name, and check the full message, that the original node is still returned, and that the first node of that sequence remains registered. A node with an empty name deserves the same treatment, and a run of more than 256 nodes covers growth past the starting size.

@@ -3,6 +3,7 @@
  * from their constructors, and callers then look nodes up by name. A dictionary gives lookup by
  * exact, case-sensitive name, while a parallel list keeps registration order for Nodes.
  */
+using System.Runtime.InteropServices;
 using MelraLin.Video.GenICam.Exceptions;
 
 namespace MelraLin.Video.GenICam;
@@ -10,8 +11,12 @@
 public abstract class GenApiDescriptionBase : GenApi.IGenApiDescription
 {
     public abstract GenApi.IRegisterDescription Description { get; }
-    private readonly Dictionary<string, GenApi.INodeAttributeTemplate> _nodes = new(StringComparer.Ordinal);
-    private readonly List<GenApi.INodeAttributeTemplate> _nodesList = new();
+    // Descriptions usually hold hundreds of nodes that arrive in many small batches, so both
+    // collections start large enough to skip the early rounds of growing and rehashing.
+    private const int InitialNodeCapacity = 256;
+
+    private readonly Dictionary<string, GenApi.INodeAttributeTemplate> _nodes = new(InitialNodeCapacity, StringComparer.Ordinal);
+    private readonly List<GenApi.INodeAttributeTemplate> _nodesList = new(InitialNodeCapacity);
     public IReadOnlyList<GenApi.INodeAttributeTemplate> Nodes => _nodesList;
 
     private readonly List<GenApi.StructRegMapping> _structRegMappings = new();
@@ -26,8 +31,7 @@
             // A node found under the wrong type is an error here. TryGet differs: it returns null
             // both when the name is absent and when the type does not match.
             return v as T
-                ?? throw new InvalidOperationException(
-                    $"GenICam node '{name}' is of type {v.GetType().FullName}, not {typeof(T).FullName}.");
+                ?? throw CreateWrongTypeException(name, v, typeof(T));
         }
 
         throw new GenICamNodeNotFoundException(name);
@@ -42,6 +46,22 @@
             : null;
     }
 
+    // The exceptions are built in separate methods to keep message formatting out of the bodies
+    // of Get and Add, where it would cost something even when nothing fails.
+    private static InvalidOperationException CreateWrongTypeException(
+        string name, GenApi.INodeAttributeTemplate node, Type requestedType)
+        => new($"GenICam node '{name}' is of type {node.GetType().FullName}, not {requestedType.FullName}.");
+
+    private static InvalidOperationException CreateMissingNameException(GenApi.INodeAttributeTemplate node)
+        => new("GenICam node of type " + node.GetType().FullName + " is missing a Name.");
+
+    private static InvalidOperationException CreateDuplicateNameException(
+        string name, GenApi.INodeAttributeTemplate existing, GenApi.INodeAttributeTemplate duplicate)
+        => new(
+            $"Duplicate GenICam node name '{name}'. " +
+            $"Existing type: {existing.GetType().FullName}; " +
+            $"duplicate type: {duplicate.GetType().FullName}.");
+
     protected void AddStructRegMapping(GenApi.StructRegMapping mapping)
     {
         ArgumentNullException.ThrowIfNull(mapping);
@@ -54,23 +74,23 @@
         {
             // Nodes are checked and stored one at a time, so if a later node fails, the earlier
             // nodes of the same call stay registered.
-            if (string.IsNullOrEmpty(node.Name))
+            var name = node.Name;
+            if (string.IsNullOrEmpty(name))
             {
-                throw new InvalidOperationException(
-                    "GenICam node of type " + node.GetType().FullName + " is missing a Name.");
+                throw CreateMissingNameException(node);
             }
 
-            if (_nodes.TryGetValue(node.Name, out var existing))
+            // A single search finds the existing entry or creates an empty slot. The slot must be
+            // filled before anything else touches the dictionary.
+            ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(_nodes, name, out var exists);
+            if (exists)
             {
-                throw new InvalidOperationException(
-                    $"Duplicate GenICam node name '{node.Name}'. " +
-                    $"Existing type: {existing.GetType().FullName}; " +
-                    $"duplicate type: {node.GetType().FullName}.");
+                throw CreateDuplicateNameException(name, slot!, node);
             }
 
             // Both collections are updated together so Nodes and the dictionary hold the same set
             // of nodes.
-            _nodes.Add(node.Name, node);
+            slot = node;
             _nodesList.Add(node);
         }
     }
